Import results should tell API callers what to fix. Today an unrecognised locale escapes as an exception instead of an error result. A failed lookup for a blank container complains about an empty key. Every disallowed content type change produces the same generic sentence, with the importer's own words thrown away. An unrecognised locale should return an error against the locale without importing anything, and the container error should name the key actually searched for. Breaking changes should be reported once, ahead of other errors, keeping the existing advice and adding the importer's distinct texts.

The import has three places where the caller gets less than the code already knows. The locale goes straight into `new CultureInfo(options.Locale)` while the import options are being built, and the comment above admits that this throws `CultureNotFoundException` for a name .NET does not recognise. The container lookup a few lines earlier treats its own bad input differently: it returns `ImportPackageResult.FromError` with the name of the offending option. Two kinds of mistake in the same request therefore come back in two different shapes, and only one of them is a result.

The in-process package handler returns whatever this `Import` returns, so an exception thrown here probably travels on to the API layer unless something there catches it. I still have to check how that layer treats a `CultureNotFoundException`, but this method should not depend on it. The locale is plain request input, and the method already has a convention for rejecting request input. I follow that convention: same factory method, same empty second argument, and `nameof(options.Locale)` as the third.

I put the culture parsing in a small helper, `TryGetCulture`, which has three outcomes to express. An empty or null locale is valid and means no selected language, a recognised name yields a culture, and an unrecognised one yields failure. Returning only a nullable culture would blur the first and last cases, so a bool with an out parameter fits better. I catch only `CultureNotFoundException`, because anything else would be a real fault. I also keep the same constructor instead of checking against a list of known cultures. How strict .NET is about well-formed but unknown names can vary by platform, and a stricter check could reject locales that work today.

Take a locale of "en US", with a space in it. At present the constructor throws and the caller gets no `ImportPackageResult` at all. With the new check the caller gets an error reading "The locale 'en US' is not a recognised culture name.", and the importer is never called. The check sits after the container lookup, so a request with both values wrong still hears about the container first, as it does now. A locale of "sv" produces the same `SelectedLanguage` as before, and an empty one still produces null.

The container error has a smaller flaw. The lookup uses the local `container`, which holds the fixed fallback key when the option is blank, but the message interpolates `options.Container`. With a blank option and a failed lookup, the text says the key '' cannot be found, although that is not what was searched for. Interpolating `container` gives the fallback key in that case and exactly the same text as today when the caller supplies a key. The comment on the fallback should mention this, because the key in the message may be one the caller never sent.

The third gap is in the error mapping. Any importer error containing the version transition text is replaced by a fixed sentence about `ignoreDataLossWarnings`, and the original string is dropped. The advice is useful, but the importer's text probably says more about what is affected, and that is what someone needs before deciding to accept data loss. It also repeats badly: three such errors yield three identical messages, which adds length and no information.

I considered keeping one message per error and just appending the original text. That keeps the detail but repeats the long advice every time, and a package with many changed types would bury its other errors. Mapping the whole sequence at once lets me collect the matching errors, drop duplicates, and emit one "contentTypes" message that starts with the existing sentence and ends with the importer's texts. I put it first because it is the one error the caller can resolve with an option. The remaining errors follow in their own order, unchanged and not deduplicated.

Suppose the importer reports "Disk full", then two different transition errors, P and Q, then P again. The present mapping gives four messages: "Disk full" and the generic sentence three times. The new mapping gives two: the generic sentence followed by "Importer errors: P Q", and then "Disk full". A log with no transition errors maps exactly as it does now. The cost is that the number of errors no longer equals the number of importer errors when breaking changes are present, which I accept because the repeats told the caller nothing.

Tests should pin the unrecognised locale together with the fact that the importer is not called, plus the empty locale leaving `SelectedLanguage` null. A blank container that cannot be resolved should name the fallback key. For the mapping, a mixed list like the one above covers merging, deduplication and order, and a list with repeated ordinary errors confirms that those are not collapsed. The file's opening comment also describes the lookup and the error rewriting, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Imports an EPiServer data package into a container chosen by key. It turns the importer's
  * transfer log and status counts into an ImportPackageResult. The container key is mapped to an
- * internal reference first, and an unknown key returns an error result without importing. Import
- * options come from the API options, and importer errors about disallowed content type changes are
- * rewritten into a message that points to the ignoreDataLossWarnings option.
+ * internal reference and the locale to a culture first; an unknown key or locale returns an error
+ * result without importing. Import options come from the API options, and importer errors about
+ * disallowed content type changes are merged into one leading message that points to the
+ * ignoreDataLossWarnings option and repeats what the importer said.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,22 @@
 
     public ImportPackageResult Import(System.IO.Stream stream, ImportPackageOptions options)
     {
-        // A blank or whitespace Container falls back to this fixed key.
+        // A blank or whitespace Container falls back to this fixed key, which the error below then names.
         string container = string.IsNullOrWhiteSpace(options.Container) ? "43f936c99b234ea397b261c538ad07c9" : options.Container; //global asset folder root guid
 
         var containerReference = _referenceMapper.MapToInternal(container);
         if (EPiServer.Core.ContentReference.IsNullOrEmpty(containerReference))
-            return ImportPackageResult.FromError($"Unable to find a content item with the key '{options.Container}'.", string.Empty, nameof(options.Container));
+            return ImportPackageResult.FromError($"Unable to find a content item with the key '{container}'.", string.Empty, nameof(options.Container));
 
-        // KeepIdentity follows OverwriteExistingContentItems and content names are made unique. A
-        // non-empty Locale becomes a CultureInfo, which throws CultureNotFoundException for a name
-        // .NET does not recognise.
+        if (!TryGetCulture(options.Locale, out var selectedLanguage))
+            return ImportPackageResult.FromError($"The locale '{options.Locale}' is not a recognised culture name.", string.Empty, nameof(options.Locale));
+
+        // KeepIdentity follows OverwriteExistingContentItems and content names are made unique.
         var importOptions = new EPiServer.Enterprise.ImportOptions
         {
             KeepIdentity = options.OverwriteExistingContentItems,
             ContentTypeSaveOptions = ContentTypeSaveOptionsFactory.CreateOptions(options.IgnoreDataLossWarnings),
-            SelectedLanguage = !string.IsNullOrEmpty(options.Locale) ? new CultureInfo(options.Locale) : null,
+            SelectedLanguage = selectedLanguage,
             EnsureContentNameUniqueness = true
         };
 
@@ -62,7 +64,7 @@
         // information-log entries for save actions as the content count.
         var message = new ImportPackageResult
         {
-            Errors = transferLog.Errors.Select(e => MapErrorToImportPackageMessage(e)).ToList(),
+            Errors = MapErrorsToImportPackageMessages(transferLog.Errors),
             Warnings = transferLog.Warnings.Select(e => new ImportPackageMessage(e)).ToList(),
             Outcomes = new List<ImportPackageMessage>
             {
@@ -74,13 +76,35 @@
         return message;
     }
 
-    private static ImportPackageMessage MapErrorToImportPackageMessage(string error)
+    // An empty locale is valid and gives no culture; false means .NET does not recognise the name.
+    private static bool TryGetCulture(string locale, out CultureInfo culture)
     {
-        // The match is by substring, so the text may appear anywhere in the importer's error; any
-        // other error passes through unchanged.
-        if (error.Contains("The version transition is not allowed with the provided content type save options"))
-            return new ImportPackageMessage("contentTypes", "The changes in the importing package are considered breaking and could potentially result in data loss. Use the 'ignoreDataLossWarnings' option to apply the changes anyway.");
+        culture = null;
+        if (string.IsNullOrEmpty(locale))
+            return true;
 
-        return new ImportPackageMessage(error);
+        try
+        {
+            culture = new CultureInfo(locale);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private static List<ImportPackageMessage> MapErrorsToImportPackageMessages(IEnumerable<string> errors)
+    {
+        var messages = new List<ImportPackageMessage>();
+
+        // The match is by substring, so the text may appear anywhere in the importer's error. All
+        // matches share one message, placed first; any other error passes through unchanged.
+        var breakingChanges = errors.Where(e => e.Contains("The version transition is not allowed with the provided content type save options")).Distinct().ToList();
+        if (breakingChanges.Count > 0)
+            messages.Add(new ImportPackageMessage("contentTypes", "The changes in the importing package are considered breaking and could potentially result in data loss. Use the 'ignoreDataLossWarnings' option to apply the changes anyway. Importer errors: " + string.Join(" ", breakingChanges)));
+
+        messages.AddRange(errors.Where(e => !breakingChanges.Contains(e)).Select(e => new ImportPackageMessage(e)));
+        return messages;
     }
 }
